If the column being predicted is also listed among the features, the trainer quietly folds it into the Features vector. The model then learns the answer from its own input, and the metrics and feature importances look excellent but mean nothing. Training should refuse such a setup clearly, and also refuse an empty feature list.

CreateModel concatenates every name in `features` into "Features" and separately copies `predict` into "Label". Nothing checks whether `predict` is also one of the feature names. When it is, the Sdca trainer gets the label inside its own input vector, puts almost all its weight on that slot, and Evaluate reports near-perfect regression metrics. Permutation importance then shows that single slot dominating. This is target leakage, and the results look like success, so nobody notices. An empty `features` array is the other bad input. It gets as far as Concatenate and probably fails there with an ML.NET error that says nothing about which argument was wrong.

I considered filtering `predict` out of `features` instead of rejecting it. PermutationFeatureImportance returns one entry per slot of the Features vector, in the order of `features`, so callers probably map results back by index. Silently dropping a column would shift every later index and attach importances to the wrong names. Throwing keeps the slot order identical for every valid call and makes the mistake visible. Name comparison is ordinal because ML.NET column names are case-sensitive, so "price" and "Price" are different columns and should not be rejected.

I will put the checks in a small private static helper next to the other members and call it first in CreateModel, before the trainer and pipeline are built, so nothing is fitted on bad input. Evaluate and CrossValidate take an already built model or pipeline, and they only see these columns through CreateModel's output, so they need no change. A test should pin down three cases: features {"Age", "Price"} with predict "Price" throws ArgumentException naming `features`, an empty array throws, and features {"Age", "Rooms"} with predict "Price" fits as before.

For example, with features {"Age", "Price"} and predict "Price", the model currently trains with a two-slot Features vector that contains the label, and RSquared comes out close to 1. With the check in place, the same call throws ArgumentException saying the predicted column 'Price' cannot also be a feature. With features {"Age", "Rooms"}, the pipeline, fitted chain and slot order are exactly as today.

@@ -28,8 +28,25 @@
 
         public string DisplayName => "Stochastic Dual Coordinate Ascent";
 
+        private static void ValidateColumns(string[] features, string predict)
+        {
+            // The label must not also feed the Features vector, otherwise the trainer sees the
+            // value it is meant to predict and the metrics and importances are meaningless.
+            if (features == null || features.Length == 0)
+            {
+                throw new ArgumentException("At least one feature column is required.", nameof(features));
+            }
+
+            if (features.Contains(predict, StringComparer.Ordinal))
+            {
+                throw new ArgumentException($"The predicted column '{predict}' cannot also be a feature.", nameof(features));
+            }
+        }
+
         public (IEstimator<ITransformer>, ITransformer) CreateModel(string[] features, string predict, IDataView dataView, NormalizerMode normalizerMode)
         {
+            ValidateColumns(features, predict);
+
             var trainer = _context.Regression.Trainers.Sdca();
 
             // The Sdca trainer reads Label and Features by default, so both are produced here.
